In tournament mode the shop hides the boosts and black market tab buttons, yet both tabs can still end up on screen. A request for either one opens its panel as usual, and a shop last left on one of them comes back on it, with no visible button to match. We want a shop in tournament mode to land on the crates tab whenever it would otherwise show boosts or the black market, both when a tab is requested and when the shop is opened again. Outside tournament mode nothing should change.

When the shop is enabled it works out whether tournament mode is on and uses the answer for one thing only: switching the boosts and black market buttons off. The answer lives in a local variable, so nothing after that point can consult it. The buttons disappear, but the tabs behind them are as reachable as before through any route that does not go through the buttons.

There are two such routes. The first is a request: ShowBoosts and ShowBlackMarket clear everything and turn on their own panel and toggle without asking about the mode. Other screens do drive the shop this way; the store main page opens crates by calling the view's click method directly, and the find-more-consumes popup sets PreviousPage, probably just before sending the player to the shop for boosts. The second is leftover state: enabling the shop chooses no tab, so whichever panel was active before is still active. If the mode was turned on between two visits, the player returns to a panel whose button is gone.

I want the rule to sit in the controller, because it already decides which buttons are visible. Making each caller check the mode would spread the same condition over several screens, and a new caller could forget it. Ignoring the request in the two handlers would be smaller, but then a screen that opens the shop for boosts would leave the player on whatever tab was open last, or on none. Redirecting always gives a definite result.

Crates is the target because its button is not among those hidden in tournament mode, and because the store main page already uses it as a way into the shop. Currency or packs would be just as legal. I would rather reuse ShowCrates than switch panels by hand, since each tab handler clears every panel, toggle and bottom bar before turning on its own, and the redirect then ends in the same state as a normal click on crates.

So the local becomes a field, tournamentMode, refreshed on every enable, and a small helper, RedirectToCrates, opens crates and returns true when the field is set. Both handlers call it first and return if it redirected. The enable path calls it only when the boosts or black market panel is still active by its own flag. I read activeSelf on the panels rather than the toggles' IsOn, because the panel is what the player actually sees.

Take a request for boosts with TournamentMode true. At present ShowBoosts activates BoostsController and sets BoostsButton.IsOn to true on a button that is inactive. With the redirect, the helper returns true, crates opens, and the boosts panel is never activated by that call. With TournamentMode false the helper returns false and ShowBoosts runs exactly as it does now. For a reopened shop in tournament mode with BlackMarketController still active, the present lines leave it active; the new ones switch to crates during enable.

Some cases need care. Missing player settings still count as non-tournament, so the field is false and nothing redirects. A shop reopened on packs or currency must stay there, which is why the enable path looks at the two hidden panels instead of always redirecting. If another screen requests an allowed tab right after enabling the shop, that later request wins as before. If the mode flips while the shop is open, the field keeps its value until the next enable, and so do the buttons, so the two remain consistent. Switching panels during enable still has to be checked in the running scene, though the same method already toggles the button objects there.

A test should pin down both requests in each mode, asserting which panel is active afterwards. It should also disable the shop on boosts, turn tournament mode on, enable it again and expect crates, then repeat with packs and expect packs. One more case with null player settings should confirm that both buttons stay visible and boosts still opens.

@@ -4,7 +4,8 @@
  * and black market tabs in tournament mode. On disable it detaches the handlers and either shows
  * the home screen again or, when a previous page is set, hides the background. Each tab handler
  * first clears every panel, toggle and bottom bar, then turns on its own panel, toggle and bottom
- * bar.
+ * bar. In tournament mode the boosts and black market handlers open the crates tab instead, and a
+ * shop that was left on either of those tabs moves to crates when it is enabled again.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.PlayFab;
@@ -28,6 +29,12 @@
         /// </summary>
         private GameObject previousPage;
         public GameObject PreviousPage { get => previousPage; set => previousPage = value; }
+
+        /// <summary>
+        /// Whether the boosts and black market tabs are unavailable. Refreshed on each enable,
+        /// together with the visibility of their buttons.
+        /// </summary>
+        private bool tournamentMode;
 
         protected override void OnCreate()
         {
@@ -59,9 +66,16 @@
                 PlayerSettings = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings;
 
             // Missing player settings count as non-tournament, so both tabs stay visible.
-            bool TournamentMode = PlayerSettings != null && PlayerSettings.Tournament.TournamentMode;
-            View.BoostsButton.gameObject.SetActive(!TournamentMode);
-            View.BlackMarketButton.gameObject.SetActive(!TournamentMode);
+            tournamentMode = PlayerSettings != null && PlayerSettings.Tournament.TournamentMode;
+            View.BoostsButton.gameObject.SetActive(!tournamentMode);
+            View.BlackMarketButton.gameObject.SetActive(!tournamentMode);
+
+            // The panel from the last visit is still active here. Leave it alone unless it
+            // belongs to a tab that tournament mode hides.
+            bool hiddenTabOpen = View.BoostsController.gameObject.activeSelf
+                || View.BlackMarketController.gameObject.activeSelf;
+            if (hiddenTabOpen)
+                RedirectToCrates();
         }
 
         protected override void _OnDisable()
@@ -138,11 +152,27 @@
         }
 
         /// <summary>
+        /// Opens the crates tab in place of a tab that tournament mode hides. Returns false and
+        /// does nothing outside tournament mode.
+        /// </summary>
+        private bool RedirectToCrates()
+        {
+            if (!tournamentMode)
+                return false;
+
+            ShowCrates();
+            return true;
+        }
+
+        /// <summary>
         /// The black market tab uses its own bottom bar, while the other four tabs share
         /// BottomDefault.
         /// </summary>
         private void ShowBlackMarket()
         {
+            if (RedirectToCrates())
+                return;
+
             HideAllControllers();
             View.BlackMarketController.gameObject.SetActive(true);
             View.BlackMarketButton.IsOn = true;
@@ -161,6 +191,9 @@
 
         private void ShowBoosts()
         {
+            if (RedirectToCrates())
+                return;
+
             HideAllControllers();
             View.BoostsController.gameObject.SetActive(true);
             View.BoostsButton.IsOn = true;
